A caller that passes a result callback to Begin can be left without an answer. Once the router is bound, the callback fires only when a Share app connects. If End is called or the router connection drops first, the caller hears nothing, and its stale callback can still fire true during a later Begin. A Share app that connects right after binding, or is already present by then, can also be missed. Each such Begin call should be answered exactly once: true when a Share app is there, false when the connection ends first. Waiting for a slow Share app stays unlimited.

Begin promises its caller a bool through result, and I start by checking when that promise is kept. On a failed bind it is kept at once, because the tail of bindingResult calls result(res) directly. On a successful bind the tail only adds connectOn to appMaster.ActionOnConnected, and from then on the sole route to an answer is a Share app arriving through that event.

That makes the lifetime of connectOn the real problem. It is a local delegate captured inside Begin, and it unsubscribes itself only in the branch where app.config.type is AppType.Share. End sets connected and wait_connect to false and stops the router, but it has no means of reaching a delegate that lives in a closure. router_OnDisconnect is in the same position: it can reset its flags and notify apps, yet it cannot know that somebody is still waiting for a result.

A concrete sequence shows the cost. Caller A runs Begin, the bind gives res = true, and the connection drops before any Share app appears. With the present lines A receives nothing, and its connectOn stays subscribed. Caller B then runs Begin, binds, and a Share app connects. Both delegates see the Share type, so B gets true, as it should, but A also gets true, for an attempt that died earlier. With the new lines A receives false when the disconnect is handled, its handler is removed, and the later Share app answers only B.

There is a second gap, one of ordering. The subscription happens after the lock (this) block in bindingResult has closed, while the Connect message is prepared inside that block and, as the comment there says, answered in router_OnInputMsg. Once the lock is free, another thread can probably process the master's echo and a Share connect before the subscription line runs. In that case the event has passed, and since a repeated connect for a known app is probably ignored, result is never called even though the service is fully connected.

To close the first gap, the wait has to become state that the class owns rather than something hidden in a closure. I introduce a small private PendingBegin that holds the caller's result and its connectOn handler, and a list of these in pendingBegins. End and router_OnDisconnect can then find every unanswered call. A list rather than a single field matters because two Begin calls can both be waiting, and today each has its own subscription; a single slot would silently drop the older caller.

I keep ActionOnConnected as the trigger for success rather than completing the entries straight from the message handling. The success answer then arrives at the same point relative to the rest of the connection work as it does now, and subscribers that registered earlier still run earlier. The handler keeps the same Share test as well, so which apps count as success does not move.

The exactly-once guarantee rests on removal from the list. In AddPendingBegin the handler takes the lock, calls pendingBegins.Remove(pending) and returns without answering if the entry is already gone. TakePendingBegins copies and clears the list under the same lock and unsubscribes each handler. Whichever side removes the entry owns the answer, so a Share app arriving while End runs on another thread gives either true or false, never both. It also covers an event whose invocation list was captured before the unsubscription took effect.

For the second gap I move registration inside the lock, ahead of the log line and therefore ahead of the Connect message. Anything that needs the lock to handle the reply cannot get in before the handler is in place. In the same spot I check IsConnected: if a Share app is already present when the bind succeeds, waiting for another connection event would be pointless, so answerNow is true and result receives res, which is true there. The property takes the same lock, and that is harmless because lock is reentrant on one thread.

The tail of bindingResult then shrinks to one rule. answerNow starts as true, and only a successful bind can turn it into false. With res = false the caller gets false immediately, as now. With res = true and no Share app, nothing is called there and the pending entry carries the duty. With result left null, no entry is registered at all, and the null-conditional call does nothing.

I do consider registering the call earlier, before the service is loaded, so that End could answer it during loading too. I decide against it. Until the bind outcome is known, bindingResult is still due to report, and the router might raise its disconnect event while it is retrying; an early false could then be followed by a bind that works. Registering only on success leaves the loading phase as it is. How the router behaves when it is stopped in the middle of loading still has to be checked separately.

I also leave out a time limit on the wait for a Share app. A limit would tell the caller false in a case where today it gets true a little later, for instance when the Share app starts slowly. The connection is still alive in that situation, so the wait is legitimate. What I want to end is the wait that can no longer succeed, and a stopped or lost connection is precisely that.

Where the false answers are delivered matters too. Both End and router_OnDisconnect take the entries under the lock but call FailPendingBegins outside it, so a caller's reaction does not hold up other threads. In End I call it after router.Stop(), because a caller that reacts to false by calling Begin again would otherwise have its fresh connection stopped right away. In router_OnDisconnect it comes after every app has had its OnDisconnected calls, so the apps have heard of the loss before anyone retries. If Stop itself raises the disconnect event, the list is already empty and nobody is answered twice.

FailPendingBegins works on the copied list, so a callback that starts another Begin cannot disturb the loop. Each call is wrapped, and an exception goes to SLog.Error with the exception text, because one faulty caller should not keep the others from their answer. The visible consequence for existing callers is that a result callback can now receive false after a successful bind. Code that shows a failure notice on false will do so after an early End as well, which is worth knowing but follows from the promise. The header comment needs to state this outcome too.

Tests should drive a bind that succeeds and pin down five things: a disconnect before any Share app gives one false; End before any Share app gives one false, even if a disconnect event follows; a Share app gives one true, and a later End adds nothing; after a dropped first attempt, a Share app in the second attempt reaches only the second callback; and a Share app already present at bind time gives true at once. A case where two waiting calls both fail and the first callback throws should show that the second still receives false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide connection to a router service and mirrors the other apps connected to
  * it. Init registers the master app and the router callbacks. Begin then loads the service, sends
- * a master Connect message, and reports through its callback once a Share app appears. Incoming
+ * a master Connect message, and reports through its callback once a Share app appears, or reports
+ * failure if End is called or the router is lost before that. Incoming
  * Connect messages create or drop mirror clients held in apps and appMap, and other messages are
  * routed to the master or a mirror by peer id. All shared state is guarded by lock (this), and app
  * callbacks run while that lock is held.
@@ -32,6 +33,20 @@
 		bool error_connect = false;
 		string error_message;
 		Func<MsgConnect, AppMirrorClient> _newAppMirror;
+
+		/// <summary>
+		/// A Begin call whose router is bound but whose caller still waits for a Share app.
+		/// </summary>
+		class PendingBegin
+		{
+			public Action<bool> result;
+			public Action<AppClient> connectOn;
+		}
+
+		/// <summary>
+		/// Whoever removes an entry, under the lock, is the one that answers its caller.
+		/// </summary>
+		readonly List<PendingBegin> pendingBegins = new List<PendingBegin>();
 
 		public static ServiceClient Singleton { get; }
 		static ServiceClient() { Singleton = new ServiceClient(); }
@@ -157,17 +172,9 @@
 				return;
 			}
 
-			Action<AppClient> connectOn = null;
-			// Fires result(true) on the first Share app connection and then unsubscribes itself.
-			connectOn = (app) => {
-				if (app.config.type == AppType.Share)
-				{
-					appMaster.ActionOnConnected -= connectOn;
-					result?.Invoke(true);
-				}
-			};
 			Action<bool, string> bindingResult = (res, res_message) =>
 			{
+				var answerNow = true;
 				lock (this)
 				{
 					// A successful bind sends a master Connect message carrying this app's config
@@ -175,6 +182,13 @@
 					// router_OnInputMsg.
 					if (res)
 					{
+						// Registered before the Connect message goes out, so that a Share app
+						// cannot appear unnoticed. One that is already present is reported at
+						// once, since its connection will not be announced again.
+						answerNow = IsConnected;
+						if (!answerNow && result != null)
+							AddPendingBegin(result);
+
 						SLog.Write("ServiceClient: Connecting...");
 						var msgConnect = new MsgConnect()
 						{
@@ -201,19 +215,10 @@
 					}
 
 				}
-				if (result != null)
-				{
-					// On success, the caller's result waits for a Share app through connectOn; on
-					// failure it receives false at once.
-					if (res)
-					{
-						appMaster.ActionOnConnected += connectOn;
-					}
-					else
-					{
-						result(res);
-					}
-				}
+				// A failed bind or an already present Share app is reported here; otherwise the
+				// pending entry answers the caller later.
+				if (answerNow)
+					result?.Invoke(res);
 			};
 
 			SLog.Write("ServiceClient: Start Connecting..., tryStartService = {0}", tryStartService);
@@ -230,19 +235,81 @@
 
 		public void End()
 		{
+			List<PendingBegin> unanswered;
 			lock (this)
 			{
 				connected = false;
 				wait_connect = false;
+				unanswered = TakePendingBegins();
 			}
 			router.Stop();
+
+			// After Stop, so that a caller that begins again here keeps its new connection.
+			FailPendingBegins(unanswered);
+		}
+
+		/// <summary>
+		/// Call under the lock. The entry answers true on the first Share app connection, unless
+		/// it has been taken before that.
+		/// </summary>
+		private void AddPendingBegin(Action<bool> result)
+		{
+			var pending = new PendingBegin() { result = result };
+			pending.connectOn = (app) =>
+			{
+				if (app.config.type != AppType.Share)
+					return;
+
+				lock (this)
+				{
+					if (!pendingBegins.Remove(pending))
+						return;
+					appMaster.ActionOnConnected -= pending.connectOn;
+				}
+				pending.result(true);
+			};
+
+			pendingBegins.Add(pending);
+			appMaster.ActionOnConnected += pending.connectOn;
+		}
+
+		/// <summary>
+		/// Call under the lock. The caller must pass the returned entries to FailPendingBegins.
+		/// </summary>
+		private List<PendingBegin> TakePendingBegins()
+		{
+			var taken = new List<PendingBegin>(pendingBegins);
+			pendingBegins.Clear();
+			foreach (var pending in taken)
+				appMaster.ActionOnConnected -= pending.connectOn;
+			return taken;
+		}
+
+		/// <summary>
+		/// Call outside the lock. An exception from one callback does not stop the others.
+		/// </summary>
+		private static void FailPendingBegins(List<PendingBegin> unanswered)
+		{
+			foreach (var pending in unanswered)
+			{
+				try
+				{
+					pending.result(false);
+				}
+				catch (Exception ex)
+				{
+					SLog.Error("{0}", ex.ToString());
+				}
+			}
 		}
 
 		private void router_OnDisconnect()
 		{
 			List<AppClient> disconnectedApps;
-			lock (this)
-			{
+			List<PendingBegin> unanswered;
+			lock (this)
+			{
+				unanswered = TakePendingBegins();
 				connected = false;
 				wait_connect = false;
 
@@ -262,6 +329,9 @@
 				foreach (var otherApp in disconnectedApps)
 					thisApp.OnDisconnected(otherApp);
 			}
+
+			// Last, so that every app has heard of the loss before a caller begins again.
+			FailPendingBegins(unanswered);
 		}
 
 		private void router_OnInputMsg(Router.Msg msg)
